The members of `ObjectSpace` are laid out the wrong way round. Those that do nothing but hand one call on to the context spend a full braced block on it, while the two that loop over an array squeeze the loop and its call onto a single line, where the call is easy to miss. The properties already use the short form, so the class reads as two styles. Make single-call members short and the loops plainly visible, so a reader can tell pure forwarding from real work. Signatures, results and exceptions must stay exactly as they are.

`ObjectSpace` is mostly a thin front for `_context`. `GetObject`, `StartTracking`, `MarkForDeletion`, `GetConnector` and `Dispose` each hold one statement that passes the arguments on, and `BeginTransaction` holds one that builds a `Transaction` around the context. Even the private constructor is a single assignment. None of them makes a decision beyond the null fallback in `GetConnector`, yet every one is written as a braced block, so the reader meets three lines of scaffolding for each line that says something.

The array overloads of `StartTracking` and `MarkForDeletion` have the opposite problem. They are the only places among these members where something repeats, and there the `foreach` header and the call it drives share one line. The call, which is the part that matters, sits at the far right. So the members with the least in them take the most room, and the ones with a loop look like one more plain forward.

The class already shows the form I want. `QueryHelper`, right beneath the private constructor, is written with `=>` and says in one line that it comes from the context. Using that form for every single-expression member makes the distinction carry meaning: an arrow means the member is one expression, a block means there is a statement worth reading. That only works if the loops look like loops, which is why I open them up at the same time and do not leave them as they stand.

I considered having the array overloads call the single-object overloads, so that only one place touches `_context.StartTracking` and one `_context.MarkForDeletion`. Inside the loop `entityObject` is of type `object`, so the call would bind correctly, but it adds a hop and a dependency on overload resolution for no gain, since the single overload only passes its arguments along. Replacing the loops with `Array.ForEach` and a lambda would let them be arrows too, but it would hide the iteration again, and making it visible is the point. A plain `foreach` with braces is the clearer choice.

`GetObject` deserves a careful look because of its cast and its null-forgiving operator. The expression `(T)_context.GetObject(typeof(T), objectKey)!` moves over whole. Its summary promises null when nothing is found, and it would be tempting to change the return type to `T?` while I am there. That alters the nullable contract callers compile against and could raise new warnings in their projects, so it does not belong in a change about form. For a reference type, a missing key gives null through the cast today and gives null through the same cast afterwards.

The two `GetCollection` overloads need the same restraint. The string overload wraps the clause in an `ObjectQuery<T>` with an empty second argument and lets type inference choose the query overload; the query overload casts the items and copies them into a list inside a `Collection<T>`. Both are single expressions, so both become arrows with the expression on the following line, because on one line they would be too long to read comfortably. A call such as `GetCollection<T>("Id = 5")` builds the same query from the same string before and after, and still returns a fresh collection.

`GetConnector` is the one forwarder with a branch in it. The report storage calls it with null: `transaction?.Connector` is then null, and the `??` yields `_context.Connector`. Given a transaction that has a connector, the left side wins and the space's connector is not consulted. The new body is the same expression, so both cases come out as they do now.

For the loops, take an array of three objects passed to `StartTracking` with `InitialState.Inserted`. The present line calls `_context.StartTracking` three times, in array order, each time with that state. The opened loop does the same. If the second call throws, the first object has already been handed over and the third is never reached, in both forms. An empty array makes no call, and a null array fails at the `foreach` as before. The submission cache passes the results of `ToArray()` to `MarkForDeletion`, and because parameter types and overloads stay put, those calls keep binding to the array version.

Nothing else has to move with this. The signatures stay the same, including the default `InitialState.Inserted` on the single-object `StartTracking`, so callers need no changes, and the summaries remain true because they describe behaviour and not layout. An expression body on a `void` method or a constructor discards the value of its expression, so the assignment in the private constructor and the forwarded `void` calls are valid as arrows.

There is no new behaviour for a test to pin down, so I would not add one for the form itself. What should hold is what callers rely on: `GetConnector(null)` falls back to the space's connector, and the array overloads reach every element in order with the given state. The existing object space tests probably exercise much of this by creating a space and working in an isolated context, but whether they cover the array overloads still has to be checked.

@@ -26,10 +26,7 @@
         _context = new Context(mappings, connectionString, new QueryHelper(mappings), sessionMinutes, cleanupMinutes);
     }
 
-    private ObjectSpace(Context context)
-    {
-        _context = context;
-    }
+    private ObjectSpace(Context context) => _context = context;
 
     public QueryHelper QueryHelper => _context.QueryHelper;
 
@@ -43,65 +40,51 @@
     /// The object with the key (an array of values for a composite key) with its child
     /// collections, or null.
     /// </summary>
-    public T GetObject<T>(object objectKey)
-    {
-        return (T)_context.GetObject(typeof(T), objectKey)!;
-    }
+    public T GetObject<T>(object objectKey) => (T)_context.GetObject(typeof(T), objectKey)!;
 
     /// <summary>
     /// The objects the SQL where clause selects, with their child collections.
     /// </summary>
-    public Collection<T> GetCollection<T>(string whereClause)
-    {
-        return GetCollection(new ObjectQuery<T>(whereClause, string.Empty));
-    }
+    public Collection<T> GetCollection<T>(string whereClause) =>
+        GetCollection(new ObjectQuery<T>(whereClause, string.Empty));
 
-    public Collection<T> GetCollection<T>(ObjectQuery<T> objectQuery)
-    {
-        return new Collection<T>(_context.GetCollection(objectQuery).Cast<T>().ToList());
-    }
+    public Collection<T> GetCollection<T>(ObjectQuery<T> objectQuery) =>
+        new Collection<T>(_context.GetCollection(objectQuery).Cast<T>().ToList());
 
     /// <summary>
     /// Tracks the object to persist it as inserted (new), updated (an existing row) or unchanged.
     /// </summary>
-    public void StartTracking(object entityObject, InitialState initialState = InitialState.Inserted)
-    {
+    public void StartTracking(object entityObject, InitialState initialState = InitialState.Inserted) =>
         _context.StartTracking(entityObject, initialState);
-    }
 
     public void StartTracking(object[] entityObjects, InitialState initialState)
     {
-        foreach (var entityObject in entityObjects) _context.StartTracking(entityObject, initialState);
+        foreach (var entityObject in entityObjects)
+        {
+            _context.StartTracking(entityObject, initialState);
+        }
     }
 
     /// <summary>
     /// Marks a tracked object to be deleted when it is persisted.
     /// </summary>
-    public void MarkForDeletion(object entityObject)
-    {
-        _context.MarkForDeletion(entityObject);
-    }
+    public void MarkForDeletion(object entityObject) => _context.MarkForDeletion(entityObject);
 
     public void MarkForDeletion(object[] entityObjects)
     {
-        foreach (var entityObject in entityObjects) _context.MarkForDeletion(entityObject);
+        foreach (var entityObject in entityObjects)
+        {
+            _context.MarkForDeletion(entityObject);
+        }
     }
 
-    public Transaction BeginTransaction()
-    {
-        return new Transaction(_context);
-    }
+    public Transaction BeginTransaction() => new Transaction(_context);
 
     /// <summary>
     /// The connector of the transaction, or without one the space's connector for reading.
     /// </summary>
-    public DbConnector GetConnector(Transaction? transaction)
-    {
-        return transaction?.Connector ?? _context.Connector;
-    }
+    public DbConnector GetConnector(Transaction? transaction) =>
+        transaction?.Connector ?? _context.Connector;
 
-    public void Dispose()
-    {
-        _context.Dispose();
-    }
+    public void Dispose() => _context.Dispose();
 }
